A gate's piers do not keep up with the gate. Ask for a taller leaf and nothing else, and the pier height stays at the figure worked out for the catalogue's height, so the leaf can stand above the piers that hold it. Switch masonry piers to steel, and the post keeps the masonry thickness. Returning either value to its default has the same fault.

Pier height and pier size should suit the gate's current height and pier type until someone gives them their own value. A value that differs from the default must never be overwritten.

The defaults for a gate type come from Common, and two of them are not independent numbers. The pier size is 0.1 when the piers are steel and 0.4 otherwise, and the pier height is the leaf height plus 0.2. Those are sensible rules, but they run only once, with the height and piers passed to Common. What ends up in the defaults is the result, with no trace of the rule.

From there the numbers are treated as constants. NewSpec starts from the gate's own defaults and merges what the caller gave, and Merge writes only the keys it was handed. A caller who gives a height and says nothing about piers changes one side of a relation that the defaults were built to satisfy, and nothing restores the other side.

A concrete case: take a kind whose defaults start from a height of 1.6 and masonry piers, so its pier height is 1.8 and its pier size 0.4. Merging a height of 2.4 today leaves the pier height at 1.8, which puts the top of the leaf well above the pier. Merging steel piers leaves the size at 0.4, which is a masonry pier's thickness on a steel post. With the rule kept alive, the first becomes 2.6 and the second 0.1.

The null path shows the same cause from another side. A null returns a value to the kind's own default, a fixed number. On a gate already raised to 2.4, a null pier height therefore gives 1.8 again, although the caller is asking for the normal pier for this gate. It should come to 2.6.

The main question is how to tell a pier height somebody chose from one that was merely defaulted, because the spec stores both as plain numbers. I could store a marker beside the number, but that changes what is saved with a gate, and every spec already saved would lack it. Instead I compare. If the stored value equals what the rule gives for the spec as it stands before the merge, it is still following. If it differs, it is somebody's own number and stays.

That comparison has to happen before the loop writes anything. Once the new height is in, the old pier height no longer matches any rule and looks like a deliberate choice. So Merge decides first which values are following, runs its loop as before, and afterwards writes the derived numbers from the finished spec. Settling at the end also makes the order of keys irrelevant: a null pier height listed before a new height gives the same answer as one listed after it.

What the caller says about the value itself always wins over the comparison. If the pier height is among the given keys with a number, it is not following, and the loop's checked value stands. If it is there as null, it is following whatever was stored before. Only when it is absent and its source is given do I look at the stored number. A merge that touches neither leaves both pier values exactly as they are, so toggling the lock never rewrites a pier.

The alternative of working the pier height out only in NewSpec is tempting because it is smaller. It would fix a newly made gate and leave editing broken, and editing does go through Merge directly: a type's stored spec is cloned and the caller's delta merged into it. Putting the rule in Merge covers both, since NewSpec calls it with whatever it was given.

I want one statement of each rule, used by Common and by Merge alike, otherwise the comparison could drift from the defaults. Small methods over constants are the safe shape here. Common probably runs while the class's static fields are still being initialised, and a static table declared further down would still be null at that moment. Constants and methods have no such ordering problem, and the table of followers is read only when Merge runs.

Floating point needs some care. A height of 2.1 plus 0.2 comes to 2.3000000000000003 in doubles, an ugly number to put in a spec. Rounding to four decimals gives 2.3 and leaves the 1.8 of a 1.6 leaf alone. The comparison allows a difference of less than 1e-6, far below anything a builder would mean, so a number that picked up a trace of error elsewhere still counts as following.

Piers set to none fall on the 0.4 side of the existing rule, and I keep that. Going from steel to none and back to steel therefore gives 0.1, then 0.4, then 0.1, while a post deliberately set to 0.15 keeps 0.15 all the way through. The derived heights also fit the accepted range: a leaf is between 0.6 and 3.5, so its pier comes to between 0.8 and 3.7, inside the 0.5 to 4 that a pier height allows. Anyone who widens the leaf's bounds has to look at that again, which is worth a comment beside the parameters.

There is one ambiguity I accept. Someone who typed 1.8 for a 1.6 leaf cannot be told apart from someone who left the default, so their pier will follow a later change of height. The reverse case is conservative: a gate saved with a 2.4 leaf and a 1.8 pier does not match the rule, so a further height change leaves its pier at 1.8. Sending a null pier height brings it back into step.

Callers will notice the difference in one more place. Ready-made styles are also passed through NewSpec, and a style that gives a height without a pier height will now get taller or shorter piers than before. That is the wanted result, but any style relying on the old number should state it, and the styles still have to be checked for that. A client that sends the whole spec back with only the height altered is giving an explicit pier height, so it keeps the one it sends.

Tests should pin the pairs above: height 2.4 alone gives 2.6, steel alone gives 0.1, and height 2.4 with a pier height of 2 keeps 2. They should also cover a null pier height in both key orders, a null height bringing both numbers back to the kind's defaults, a stored pier height off the rule surviving a height change, and an unrelated key leaving both pier values untouched. The untouched defaults should still read 1.8, 0.4 and 0.1 where they do today.

@@ -28,7 +28,8 @@
 
 /// The gate catalogue, the operations and defaults it uses, and what a spec takes.
 /// Every default dimension is a typical drive or pedestrian gate, in metres; a caller
-/// gives a gate what it is instead.
+/// gives a gate what it is instead. A pier's height and size are not fixed numbers: left
+/// alone, they are what suits the height of the leaf and the type of pier the gate has.
 public static class GateKinds
 {
 	/// An infill pattern of the leaf, told apart in the catalogue's `choices`
@@ -94,6 +95,70 @@
 	/// The gate types that open about a hinge, so take an opening angle
 	private static readonly string[] SwingKinds = ["swing", "doubleSwing", "pedestrian", "swingWicket", "folding"];
 
+	/// How far a pier stands above the height of the leaf when it is given no height of its
+	/// own, in metres
+	private const double PierRise = 0.2;
+
+	/// The size of a steel post when none is given, in metres
+	private const double SteelPierSize = 0.1;
+
+	/// The size of any other pier when none is given, in metres
+	private const double MasonryPierSize = 0.4;
+
+	/// How near a stored number has to be to the one worked out to count as the same
+	private const double SameNumber = 1e-6;
+
+	/// A parameter whose default hangs on another value of the same spec. `Key` is the
+	/// parameter, `Source` the one it follows, and `Derive` works its default out from a
+	/// spec, or gives none when the spec does not hold a usable source
+	private sealed record Follower(string Key, string Source, Func<JsonObject, double?> Derive);
+
+	/// The parameters that follow another until they are given a value of their own
+	private static readonly Follower[] Followers =
+	[
+		new("pierHeight", "height", spec => NumberAt(spec, "height") is { } height ? PierHeightFor(height) : null),
+		new("pierSize", "piers", spec => TextAt(spec, "piers") is { } piers ? PierSizeFor(piers) : null)
+	];
+
+	/// <summary>
+	/// The default height of a pier beside a leaf of this height, rounded to a tenth of a
+	/// millimetre: a leaf of 2.1 gives 2.3, not the 2.3000000000000003 the bare sum comes to.
+	/// </summary>
+	private static double PierHeightFor(double height) => Math.Round(height + PierRise, 4);
+
+	/// <summary>
+	/// The default size of a pier of this type.
+	/// </summary>
+	private static double PierSizeFor(string piers) => piers == "steel" ? SteelPierSize : MasonryPierSize;
+
+	/// <summary>
+	/// The number a spec holds under `key`, or none.
+	/// </summary>
+	private static double? NumberAt(JsonObject spec, string key) =>
+		spec[key] is { } node ? Json.Number(node) : null;
+
+	/// <summary>
+	/// The text a spec holds under `key`, or none.
+	/// </summary>
+	private static string? TextAt(JsonObject spec, string key) =>
+		spec[key] is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
+
+	/// <summary>
+	/// Whether a parameter is to be worked out anew once `given` is merged into `spec`. It has to
+	/// be asked while the spec still holds its old values.
+	/// </summary>
+	private static bool Follows(Follower f, JsonObject spec, JsonObject given)
+	{
+		// What the caller says of the parameter itself decides: a value of its own stands, and
+		// null asks for the default again.
+		if (given.TryGetPropertyValue(f.Key, out var own)) return own is null;
+		if (!given.ContainsKey(f.Source)) return false;
+		// The spec does not record who set a number. One that equals its default for the old
+		// source was left alone; any other was chosen and is kept.
+		return NumberAt(spec, f.Key) is { } now && f.Derive(spec) is { } usual &&
+			Math.Abs(now - usual) < SameNumber;
+	}
+
 	/// <summary>
 	/// Builds a JSON object from key and value pairs in order.
 	/// </summary>
@@ -127,8 +192,8 @@
 			("rise", 0.25),
 			("spears", false),
 			("piers", piers),
-			("pierSize", piers == "steel" ? 0.1 : 0.4),
-			("pierHeight", height + 0.2),
+			("pierSize", PierSizeFor(piers)),
+			("pierHeight", PierHeightFor(height)),
 			("cap", "pyramid"),
 			("motor", false),
 			("lock", true),
@@ -149,7 +214,8 @@
 	public static JsonArray ParamsCatalog() => [.. Params.Select(p => p.ToJson())];
 
 	/// A gate spec built from the gate's own defaults (`kind` already settled), with the
-	/// default material of each role, and what the caller gave merged in
+	/// default material of each role, and what the caller gave merged in. A height or type
+	/// of pier given without the pier's own height or size brings those along
 	public static JsonObject NewSpec(GateKind kind, JsonObject? given = null)
 	{
 		var spec = new JsonObject { ["kind"] = kind.Key };
@@ -164,9 +230,14 @@
 	}
 
 	/// Merges what a caller gave into a spec, every value checked against its parameter.
-	/// A value of null returns it to that gate's own default, or drops it
+	/// A value of null returns it to that gate's own default, or drops it. A pier's height
+	/// and size follow the height of the leaf and the type of pier until they are given,
+	/// and do so again once null returns them to their default
 	public static void Merge(JsonObject spec, JsonObject given, GateKind kind)
 	{
+		// Settled before the loop writes anything: with the new height in place, a pier height
+		// that was only the default for the old one would look like a chosen value.
+		var following = Followers.Where(f => Follows(f, spec, given)).ToList();
 		foreach (var (key, value) in given)
 		{
 			// The kind is settled before merging and cannot be switched by the caller's input; a
@@ -199,6 +270,8 @@
 			var p = Params.FirstOrDefault(x => x.Key == key) ?? throw new CommandException("A gate has no „" + key + "”.");
 			if (value is null)
 			{
+				// A pier's height or size takes the kind's number only for the moment; it is
+				// worked out from the merged spec after the loop.
 				// A key no gate of this kind defaults, such as `wicketWidth` on a swing gate, has
 				// no fallback, so null removes it from the spec instead of leaving a stale value.
 				var fallback = kind.Defaults![key];
@@ -238,6 +311,11 @@
 					break;
 			}
 		}
+
+		// Done last, from the finished spec, so the order the caller's keys came in makes no
+		// difference. Without a usable source the value stays as the loop left it.
+		foreach (var f in following)
+			if (f.Derive(spec) is { } derived) spec[f.Key] = derived;
 	}
 
 	/// The numbers and choices a gate spec takes, grouped as they are shown; `If` names
@@ -257,6 +335,9 @@
 		new("top", "Top", "choice", null, null, Tops, Group: "Leaves"),
 		new("rise", "Rise of the top", "length", 0.05, 1.2, null, If("top", "arched", "pointed"), Group: "Leaves"),
 		new("piers", "Piers", "choice", null, null, Piers, Group: "Piers"),
+		// The defaults of the next two follow `piers` and `height`, and are not checked against
+		// these bounds when worked out: a leaf of 0.6 to 3.5 gives a pier of 0.8 to 3.7, so
+		// wider bounds for `height` need a look at those of `pierHeight`.
 		new("pierSize", "Pier size", "length", 0.05, 0.9, null, If("piers", "masonry", "steel"), Group: "Piers"),
 		new("pierHeight", "Pier height", "length", 0.5, 4, null, If("piers", "masonry", "steel"), Group: "Piers"),
 		new("cap", "Cap", "choice", null, null, Caps, If("piers", "masonry"), Group: "Piers"),
